Editing a grade row behaves poorly around edit sessions. A grid that calls BeginEdit twice for one edit replaces the saved snapshot with half-edited values. CancelEdit never closes the session, so a second cancel restores again. On rows of the derived item view model, cancelling does not bring the grade back at all. Every commit also reloads the average, even when nothing changed, and negative grades are pushed through unchecked.

Each row should follow proper edit-session rules and keep grades between 0 and 100. A commit should trigger recalculation only when the grade or activity code actually changed. Rows should also expose whether they are being edited, their original grade and whether it was modified, so the UI can show pending changes.

The row class implements IEditableObject in a minimal way. BeginEdit stores whatever BackUp returns in storedValues. CancelEdit walks that dictionary and writes each value back through reflection. EndEdit clears the dictionary and then always pushes CodigoActividadAcademica and the grade into MainViewModel's CalculoPromClases, capping Nota at 100 after the code is assigned and finishing with IsVisibleLoading = true. That last flag is what starts the loading indicator, and probably the recalculation of the average as well. Each of these three methods has a gap in how it treats the edit session.

BeginEdit has no guard. The IEditableObject contract says calls after the first in one session are ignored, and data grids do call it more than once. Today a second call runs BackUp again, after the user may already have typed something, so the snapshot holds edited values and a later cancel restores the wrong thing. The fix is to return early when storedValues is not null.

CancelEdit restores values and then leaves storedValues in place. The session never closes. A second CancelEdit restores again, and EnEdicion-style state cannot be derived from the field. After restoring, it should clear and null the dictionary the same way EndEdit does.

A subtler problem comes from BackUp itself. It reads DeclaredProperties of GetType(), and its own comment says inherited properties are not included. CalculoPromedioItemViewModel derives from this class. For such an instance, the snapshot holds only the properties the subclass declares, not Nota or CodigoActividadAcademica. Cancelling an edit on one of those rows therefore leaves the edited grade in place.

I could rewrite BackUp to walk up the type hierarchy, but that changes what is snapshotted for every subclass property and goes against a documented rule. The narrower approach keeps the two values that matter to this class, the grade and the activity code, in plain fields when the session opens. Plain fields are not properties, so BackUp never picks them up and CancelEdit's reflection loop never touches them. CancelEdit then assigns both back explicitly after the loop. For the base type that repeats what the loop already restored, which is harmless. For the derived type it is the only thing that restores them.

Those same fields also let EndEdit decide whether anything changed. Today every commit, even one where the user only tapped into the cell and left, sets IsVisibleLoading and pushes the grade again. With the original grade and code known, EndEdit can compare the clamped grade against notaOriginal and the code against codigoOriginal, and return without touching the calculator when both match. When EndEdit is called without a prior BeginEdit, there is nothing to compare against. It must keep today's behaviour and push unconditionally, so the change test is "no session was open, or something differs".

The range check currently only has an upper bound: notaAct > notaMaxima. A negative entry passes straight through as NotaAct. I am moving the limits into two decimal constants, NotaMinima = 0 and NotaMaxima = 100, and putting the clamping in one static helper. That helper returns null for null, NotaMaxima above the range, NotaMinima below it, and the value otherwise. This keeps the existing statement that a null Nota is passed on as null. The local int notaMaxima goes away, and the comment in EndEdit is rewritten so it no longer describes only the upper cap.

The clamp has to correct Nota even when no recalculation happens. Take a row whose grade is 100 when the session begins, and the user types 120. The clamped value 100 equals notaOriginal, so nothing is pushed, but the cell must still show 100, not 120. So Nota is assigned the clamped value on both paths whenever it differs. On the pushing path I keep the existing order: CodActividad first, then Nota corrected, then NotaAct, then IsVisibleLoading last. A PropertyChanged handler elsewhere may well rely on that order, and I see no reason to change it.

For the UI I want three read-only properties. EnEdicion is true while storedValues is not null. NotaOriginal is the grade from when the session began, or the current Nota when no session is open. NotaModificada is true only during a session when Nota differs from notaOriginal. They are expression-bodied and have no setter, so CanWrite is false and BackUp skips them. That keeps the snapshot contents unchanged for both the base class and subclasses. The Nota setter now also raises NotaOriginal and NotaModificada, since both depend on it. A small helper raises all three session properties whenever a session opens or closes in BeginEdit, CancelEdit and EndEdit.

Here are examples under the present lines and the new ones. Original grade 85, user enters 120: today Nota becomes 100, NotaAct is 100 and IsVisibleLoading is set. The new code does the same, because 100 differs from 85. Original grade 100, user enters 120: today the same push and reload happen. Now Nota becomes 100, no push happens and the loading flag is not touched, because nothing really changed. User enters -5 on a row that had 70: today NotaAct is -5. Now Nota and NotaAct are both 0.

Null handling needs a check. notaAct != notaOriginal uses lifted comparison. Null against null counts as unchanged, and null against a value counts as changed. Clearing a grade that had a value therefore still triggers a push with NotaAct null, as it would today. Decimal equality ignores scale, so 100 and 100.0 count as equal, which is what a grade comparison should do.

There is also the case of EndEdit after CancelEdit. Today CancelEdit leaves the snapshot, and EndEdit then clears it and pushes. With the new CancelEdit closing the session, a following EndEdit sees no session and pushes as before. The only difference is that the restored values are what gets pushed, which matches the state the user sees.

Nothing else has to change. CalculoPromedioViewModel keeps an ObservableCollection of these rows and fills it in ReloadAsignaturas. It only relies on the existing public properties and the IEditableObject methods, and those keep their signatures. The new members are additive, and no existing public name changes.

A test should pin down several things. A second BeginEdit after changing Nota must not alter what CancelEdit restores. CancelEdit must end the session, so EnEdicion is false afterwards, and it must restore Nota on an instance of the derived item view model. EndEdit with an unchanged grade must leave CalculoPromClases untouched, while a changed grade must still set CodActividad, NotaAct and IsVisibleLoading. Inputs of 120 and -5 must come out as 100 and 0. EndEdit without BeginEdit must push just as it does today.

@@ -17,6 +17,19 @@
         string descripcionActividad;
 
         /// <summary>
+        /// Allowed grade range. Grades outside it are clamped when an edit is committed.
+        /// </summary>
+        const decimal NotaMinima = 0;
+        const decimal NotaMaxima = 100;
+
+        /// <summary>
+        /// Values at the start of the current edit session. Plain fields, so BackUp never
+        /// snapshots them and CancelEdit never overwrites them through reflection.
+        /// </summary>
+        decimal? notaOriginal;
+        string codigoOriginal;
+
+        /// <summary>
         /// The plain auto-properties below do not raise change notifications. Only the i-prefixed
         /// ones and Nota/Creditos do.
         /// </summary>
@@ -53,6 +66,8 @@
             {
                 nota = value;
                 RaisePropertyChanged(nameof(Nota));
+                RaisePropertyChanged(nameof(NotaOriginal));
+                RaisePropertyChanged(nameof(NotaModificada));
             }
         }
         public decimal? Creditos
@@ -66,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the session.
+        /// Read-only, so BackUp never snapshots it.
+        /// </summary>
+        public bool EnEdicion => storedValues != null;
+
+        /// <summary>
+        /// Grade the row had when the current edit session began, or the current grade when no
+        /// session is open. Read-only, so BackUp never snapshots it.
+        /// </summary>
+        public decimal? NotaOriginal => EnEdicion ? notaOriginal : Nota;
+
+        /// <summary>
+        /// True while an edit session is open and the grade differs from the one it started with.
+        /// </summary>
+        public bool NotaModificada => EnEdicion && notaOriginal != Nota;
+
         public string iCodigoActividadAcademica
         {
             get => codigoActividadAcademica;
@@ -100,6 +132,27 @@
         Dictionary<string, object> storedValues;
 
         /// <summary>
+        /// Keeps a grade within NotaMinima..NotaMaxima. Null stays null.
+        /// </summary>
+        static decimal? AjustarNota(decimal? valor)
+        {
+            if (valor == null)
+                return null;
+            if (valor > NotaMaxima)
+                return NotaMaxima;
+            if (valor < NotaMinima)
+                return NotaMinima;
+            return valor;
+        }
+
+        void NotificarEstadoEdicion()
+        {
+            RaisePropertyChanged(nameof(EnEdicion));
+            RaisePropertyChanged(nameof(NotaOriginal));
+            RaisePropertyChanged(nameof(NotaModificada));
+        }
+
+        /// <summary>
         /// Snapshots every writable property declared on the runtime type itself. Inherited
         /// properties are not included.
         /// </summary>
@@ -114,13 +167,23 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Opens an edit session. Grids may call this more than once for the same edit; later calls
+        /// are ignored so the snapshot keeps the values from before the first change.
+        /// </summary>
         public void BeginEdit()
         {
+            if (storedValues != null)
+                return;
+            notaOriginal = Nota;
+            codigoOriginal = CodigoActividadAcademica;
             storedValues = BackUp();
-        }
-
-        /// <summary>
-        /// Does nothing unless BeginEdit took a snapshot first.
+            NotificarEstadoEdicion();
+        }
+
+        /// <summary>
+        /// Does nothing unless BeginEdit took a snapshot first. Restores the snapshot and the grade
+        /// and activity code, then closes the session.
         /// </summary>
         public void CancelEdit()
         {
@@ -136,29 +199,46 @@
                 if (property != null)
                     property.SetValue(this, item.Value);
             }
-        }
-
-        /// <summary>
-        /// Clears the snapshot first, so a later CancelEdit cannot undo this commit.
+            // Rows of a derived type do not have Nota in the snapshot, so the grade and code are
+            // put back from the values kept when the session began.
+            CodigoActividadAcademica = codigoOriginal;
+            Nota = notaOriginal;
+            storedValues.Clear();
+            storedValues = null;
+            NotificarEstadoEdicion();
+        }
+
+        /// <summary>
+        /// Clears the snapshot first, so a later CancelEdit cannot undo this commit. The grade is
+        /// pushed to the calculator only when it or the activity code changed during the session,
+        /// or when no session was open.
         /// </summary>
         public void EndEdit()
         {
-            // Grades above 100 are capped. For example, 120 becomes 100 in both Nota and NotaAct.
-            // A null Nota fails the comparison and is passed on as null.
-            int notaMaxima = 100;
+            // Grades are kept between NotaMinima and NotaMaxima. For example, 120 becomes 100 and
+            // -5 becomes 0 in both Nota and NotaAct. A null Nota is passed on as null.
+            bool habiaSesion = storedValues != null;
             if (storedValues != null)
             {
                 storedValues.Clear();
                 storedValues = null;
             }
+            NotificarEstadoEdicion();
+            var notaAct = AjustarNota(Nota);
+            bool huboCambio = !habiaSesion
+                || notaAct != notaOriginal
+                || CodigoActividadAcademica != codigoOriginal;
+            if (!huboCambio)
+            {
+                // Nothing to recalculate, but the cell must still show the clamped grade.
+                if (notaAct != Nota)
+                    Nota = notaAct;
+                return;
+            }
             var instance = MainViewModel.GetInstance();
             instance.CalculoPromClases.CodActividad = CodigoActividadAcademica;
-            var notaAct = Nota;
-            if (notaAct > notaMaxima)
-            {
-                notaAct = notaMaxima;
-                Nota = notaMaxima;
-            }
+            if (notaAct != Nota)
+                Nota = notaAct;
             instance.CalculoPromClases.NotaAct = notaAct;
             // Sets the loading flag after the code and grade are assigned.
             instance.CalculoPromClases.IsVisibleLoading = true;
